The reconnect death replay is meant to leave the owner's death penalty exactly as it was, but that only holds when everything goes smoothly. If the death RPC throws partway through, the saved penalty is never written back. If the game's private penalty field is missing or no longer a float, the patch itself throws and the reconnect death never happens. The replay should restore the penalty whenever one was saved, and should still let the death through when the field cannot be used safely.

Right now the prefix on PlayerDeathRPC handles the reconnect marker. When the owner's avatar receives it, the prefix reads penaltyDeath through PenaltyField, unboxes it with a hard (float) cast into __state, and rewrites enemyIndex to -1. A Postfix then writes the saved value back. There are two gaps in that sequence. A Harmony postfix does not run when the original method throws, so an exception inside PlayerDeathRPC after the game has probably adjusted the penalty leaves the owner with a changed penalty, which is exactly what the class promises not to do. The second gap is that PenaltyField comes straight from AccessTools.Field with no check. If the field is renamed, the lookup returns null and GetValue throws. If its type changes, the (float) unboxing throws InvalidCastException. Either way the exception happens inside the prefix, the RPC fails, and the reconnecting player never dies on the owner's side.

For the first gap I want a finalizer instead of a postfix. Harmony runs finalizers whether or not the original threw, and it shares __state with the prefix. Returning __exception unchanged means a real error still surfaces exactly as it does today and nothing gets swallowed. I considered wrapping the original in a try/catch, but that is not possible from a prefix. Keeping the postfix and adding a finalizer would write the value back twice for no benefit. The finalizer alone covers both the normal path and the throwing path.

For the second gap I resolve the field once, at type initialisation, and accept it only if it exists, is an instance field and has FieldType float. Anything else yields null. After that the cast in the prefix is always safe. When the field is unusable I would rather let the death replay proceed without preserving the penalty than drop the marker. Dropping it would leave the reconnected player alive on the owner's client, and that is the worse outcome for this mod. The prefix therefore checks PenaltyField before saving, and the finalizer checks it again before writing. The enemyIndex rewrite to -1 and the MasterClient sender check stay as they are.

Some edge cases stay the same. When the prefix returns false for a marker from a non-master sender, the finalizer still runs, but __state is null and it does nothing. The same holds for ordinary deaths with any other enemyIndex. The doc comment on the prefix currently says Postfix writes the value back, so it needs to name the finalizer instead.

Take an example where the owner's penaltyDeath is 0.5 before the marker arrives and the original throws after probably changing it. Under the present lines the postfix is skipped and the changed value stays. Under the new lines the finalizer writes 0.5 back and rethrows the same exception. For a second example, suppose the field's type were int. Today the prefix throws InvalidCastException and the death never runs. With the new lines PenaltyField is null, __state stays null, enemyIndex still becomes -1 and the death goes through.

A test should check three things. A throwing original still ends with the saved penalty in place and the exception still propagates. A non-float or missing field leaves the marker death working. A normal death with enemyIndex other than the marker never touches the penalty.

@@ -12,21 +12,36 @@
 [HarmonyPatch(typeof(PlayerAvatar),nameof(PlayerAvatar.PlayerDeathRPC))]
 internal static class PreserveReconnectDeathPenalty
 {
- static readonly System.Reflection.FieldInfo PenaltyField=AccessTools.Field(typeof(ProgressionManager),"penaltyDeath");
+ static readonly System.Reflection.FieldInfo? PenaltyField=ResolvePenaltyField();
+ /// <summary>
+ /// Null when penaltyDeath is missing, static or not a float, so the replay still runs without
+ /// preservation instead of the prefix throwing and breaking the death RPC.
+ /// </summary>
+ static System.Reflection.FieldInfo? ResolvePenaltyField()
+ {
+  System.Reflection.FieldInfo? field=AccessTools.Field(typeof(ProgressionManager),"penaltyDeath");
+  return field!=null&&!field.IsStatic&&field.FieldType==typeof(float)?field:null;
+ }
  /// <summary>
  /// Other enemyIndex values run unchanged with a null __state. A marker from anyone but the
- /// MasterClient is dropped by returning false. Otherwise the owner saves penaltyDeath, the marker
- /// becomes -1 for the original method, and Postfix writes the saved value back.
+ /// MasterClient is dropped by returning false. Otherwise the owner saves penaltyDeath when the
+ /// field is usable, the marker becomes -1 for the original method, and Finalizer writes the saved
+ /// value back even if the original throws.
  /// </summary>
  static bool Prefix(PlayerAvatar __instance,ref int enemyIndex,PhotonMessageInfo _info,out float? __state)
  {
   __state=null;if(enemyIndex!=NativeState.ReconnectDeathMarker)return true;
   if(!PhotonNetwork.InRoom||_info.Sender==null||_info.Sender!=PhotonNetwork.MasterClient)return false;
-  if(__instance.photonView&&__instance.photonView.IsMine&&ProgressionManager.instance)__state=
+  if(PenaltyField!=null&&__instance.photonView&&__instance.photonView.IsMine&&ProgressionManager.instance)__state=
    (float)PenaltyField.GetValue(ProgressionManager.instance);
   enemyIndex=-1;return true;
  }
- static void Postfix(float? __state){if(__state.HasValue&&ProgressionManager.instance)PenaltyField.SetValue(ProgressionManager.instance,__state.Value);}
+ /// <summary>Restores the saved penalty whether or not the original threw; any exception is passed on unchanged.</summary>
+ static System.Exception? Finalizer(System.Exception? __exception,float? __state)
+ {
+  if(__state.HasValue&&PenaltyField!=null&&ProgressionManager.instance)PenaltyField.SetValue(ProgressionManager.instance,__state.Value);
+  return __exception;
+ }
 }
 /// <summary>Make the mod's repeated native inventory RPCs idempotent without remote private ownership access.</summary>
 [HarmonyPatch(typeof(ItemEquippable),nameof(ItemEquippable.RPC_UpdateItemState))]
